The environment setup frame has a refresh button whose region is titled as a screen reset, but pressing it changes nothing: the account settings page stays as it is, with whatever stale data or half-finished input it holds. The menu switch also has a gap. A button whose command parameter has no page collapses every panel, and the frame is left blank. Refresh should rebuild the page of the selected menu so it shows fresh content. Switching to an unknown menu should fall back to the account settings page, so that the frame never goes empty.

Today `btn_Click` does three things at once. It stores the button's `CommandParameter` in `selected_CmdMenu`, it collapses `grid_A2` and `grid_A5` and sets `AccountMenuButton` back to regular weight, and then it switches on the stored value. The only case is "a5". It shows `grid_A5`, bolds the button, and creates `control_1501` the first time, attaching it to `AccountDocumentPanel`. Any other parameter skips the switch after everything has already been hidden. The comment above it admits this: a parameter with no case leaves nothing visible.

The refresh handler, `button_c_reflash_Click`, disables the control, queues an empty dispatcher callback, calls `m_Initialize_Control()` and enables the control again. `m_Initialize_Control` is empty. Its own comment says that refresh does not recreate `control_1501`, so the account page keeps its content. The region is labelled as a screen reset, but nothing on the screen is reset. This is the main gap. A user who presses refresh expects the settings page to be reloaded, and nothing happens.

I want one place that can show a menu by its name, so both the button handler and refresh can use it. I'll move the body of the switch into a new private method, `m_Show_Menu(string cmdMenu)`. `btn_Click` then just reads the parameter and passes it on. The constructor still calls `btn_Click(AccountMenuButton, null)`, and that goes through the same path. The hiding and un-bolding that run before the switch go into a small helper, `m_Reset_Menu`, which I put next to `m_Initialize_Control` in the first region. I thought about putting that reset into `m_Initialize_Control` itself. But that method is commented as the control-creation call and already runs from both the constructor and refresh. Mixing the menu reset into it would blur what it is for, so the helper stays separate.

For the blank-frame problem, `m_Show_Menu` gets a `default` branch that falls back to a new constant, `DefaultCmdMenu`, set to "a5". There is a subtle risk here. If that constant ever named a menu with no case, a plain recursive fallback would loop forever. So the fallback only recurses when `cmdMenu` differs from `DefaultCmdMenu`, and the branch returns either way. With the constant at "a5", the "a5" case always catches the fallback call, so the guard never actually trips. It is only there for safety.

I also move the assignment of `selected_CmdMenu` to the end of `m_Show_Menu`, after a case has actually run. Today the field records whatever the button passed, even a value that showed nothing. After the change it records the menu that is really on screen. Refresh depends on this, because it has to rebuild the right page. The field is private and nothing outside the class reads it, so this is safe.

Refresh then does what its region title says. After `m_Initialize_Control()` it switches on `selected_CmdMenu`. For "a5" it clears `AccountDocumentPanel.Content` and sets `control_1501` to null, then calls `m_Show_Menu(selected_CmdMenu)`. The existing `control_1501 == null` check then creates a fresh `AccountConfigPage` and attaches it. I chose to drop the instance and let the normal path rebuild it, rather than calling some reload method on the page. I don't know of any such method on `AccountConfigPage`, and a brand-new instance is the one state I can be sure counts as reset. Clearing `Content` first detaches the old page from the panel before the new one is assigned. The switch is per menu so that a later menu with its own cached page can add its own case next to "a5".

The `try/catch/finally` around the refresh stays as it is, including the rethrow, the `IsEnabled` toggling and the dispatcher call. Only the middle of the `try` changes. The comment there claimed the page keeps its content, which will become false, so it gets replaced. The doc comment on `control_1501` also said the page is simply reused. It now has to say that the page is reused until refresh rebuilds it. The refresh summary, which today only says "Reflash", gets a line on what it now does.

Two examples. First, suppose a button passes "a2". Today `selected_CmdMenu` becomes "a2", both grids are collapsed, the button is regular, and the frame is empty. With the new lines, `m_Show_Menu("a2")` resets the panels and reaches `default`. Since "a2" differs from "a5", it calls `m_Show_Menu("a5")`. That shows `grid_A5`, bolds `AccountMenuButton`, keeps or creates `control_1501`, and sets `selected_CmdMenu` to "a5". Second, suppose the user is on "a5" and presses refresh. Today `control_1501` is the same object before and after. With the new lines, it is replaced by a new `AccountConfigPage`, and `grid_A5` is still visible with the button bold.

There are a few edge cases. If refresh is pressed before any menu was ever shown, `selected_CmdMenu` would still be its empty initial value. In practice the constructor always runs the account button click first, so this is unlikely. Even so, `m_Show_Menu` with an empty string falls into `default` and lands on "a5", so refresh still shows a page. Switching menus between refreshes keeps the cached page as before, because only refresh clears it. The visible behaviour for "a5" clicks is unchanged: same grid, same weight, same single page instance.

`MainFrameWindow` only constructs the page through its parameterless constructor and holds it in a field. That constructor keeps its signature and still selects the account menu first, so nothing the window relies on changes. `btn_Click` and `button_c_reflash_Click` keep their names and signatures, which matters because the XAML probably wires them by name.

A test should pin down three things. First, that after construction `grid_A5` is visible and `AccountDocumentPanel.Content` is an `AccountConfigPage`. Second, that a click with an unknown parameter leaves `grid_A5` visible rather than collapsing it. Third, that after refresh the panel holds a different `AccountConfigPage` instance than before, while a plain second "a5" click keeps the same instance.

@@ -19,8 +19,12 @@
     {
         string selected_CmdMenu = "";
         /// <summary>
-        /// Created the first time "a5" is selected, then reused, so the page keeps its state when
-        /// menus are switched.
+        /// Menu shown at start-up and whenever a command parameter has no page of its own.
+        /// </summary>
+        const string DefaultCmdMenu = "a5";
+        /// <summary>
+        /// Created the first time "a5" is selected, then reused until the refresh button rebuilds
+        /// it, so the page keeps its state when menus are switched.
         /// </summary>
         AccountConfigPage control_1501;
 
@@ -40,6 +44,17 @@
         private void m_Initialize_Control()
         {
         }
+
+        /// <summary>
+        ///  메뉴 화면 초기화 : 모든 패널 숨김, 버튼 기본 굵기
+        /// </summary>
+        private void m_Reset_Menu()
+        {
+            grid_A2.Visibility = Visibility.Collapsed;
+            grid_A5.Visibility = Visibility.Collapsed;
+
+            AccountMenuButton.FontWeight = FontWeights.Regular;
+        }
         #endregion
 
         /// <summary>
@@ -49,15 +64,20 @@
         /// <param name="e"></param>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            selected_CmdMenu = ((Button)sender).CommandParameter.ToString();
-            // Every panel is hidden and the button reset before the switch. A parameter with no
-            // case leaves nothing visible, and no case here shows grid_A2.
-            grid_A2.Visibility = Visibility.Collapsed;
-            grid_A5.Visibility = Visibility.Collapsed;
+            m_Show_Menu(((Button)sender).CommandParameter.ToString());
+        }
 
-            AccountMenuButton.FontWeight = FontWeights.Regular;
+        /// <summary>
+        /// 선택된 메뉴의 화면 표시
+        /// </summary>
+        /// <param name="cmdMenu">버튼의 CommandParameter</param>
+        private void m_Show_Menu(string cmdMenu)
+        {
+            // Every panel is hidden and the button reset before the switch. No case here shows
+            // grid_A2.
+            m_Reset_Menu();
 
-            switch (selected_CmdMenu)
+            switch (cmdMenu)
             {
                 case "a5":
                     grid_A5.Visibility = Visibility.Visible;
@@ -70,12 +90,23 @@
                         AccountDocumentPanel.Content = control_1501;
                     }
                     break;
+                default:
+                    // A parameter with no page of its own falls back to the default menu, so the
+                    // frame is never left blank. The guard keeps the fallback from repeating.
+                    if (cmdMenu != DefaultCmdMenu)
+                    {
+                        m_Show_Menu(DefaultCmdMenu);
+                    }
+                    return;
             }
+
+            selected_CmdMenu = cmdMenu;
         }
 
         #region 새로 고침 버튼 ( 화면 리셋 )......
         /// <summary>
         /// Reflash
+        /// 선택된 메뉴의 화면을 새로 생성하여 초기 상태로 되돌림
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -86,9 +117,19 @@
                 this.IsEnabled = false;
                 this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)(() => { }), System.Windows.Threading.DispatcherPriority.Normal);
 
-                // Refresh does not recreate control_1501; the account page keeps its current
-                // content.
                 m_Initialize_Control();
+
+                // The page of the selected menu is dropped and built again, so the screen returns
+                // to the state it had when it was first opened.
+                switch (selected_CmdMenu)
+                {
+                    case "a5":
+                        AccountDocumentPanel.Content = null;
+                        control_1501 = null;
+                        break;
+                }
+
+                m_Show_Menu(selected_CmdMenu);
             }
             catch (Exception ex)
             {
